Incoming WebSocket messages are assumed to arrive in a single read. The hub reads into a fixed 4096-byte buffer and treats whatever one receive returns as a complete JSON message. Anything longer, and any message the client sends in several frames, is cut into pieces. Each piece then fails to parse and gets its own "Invalid JSON message" reply, so the command is never carried out. Multi-byte characters that straddle a read boundary are also corrupted.

Each text message should be handled as one unit, whatever its size or framing. Messages far larger than any legitimate command should get one clear error reply, and the connection should stay usable afterwards.

The receive loop in HandleAsync allocates a 4096-byte buffer and calls ReceiveAsync once per iteration. For every result of type Text it decodes buf[0..r.Count] as UTF-8 and passes the string straight to HandleMessage. It never looks at r.EndOfMessage. A WebSocket message can arrive as several ReceiveAsync results: the client may fragment it, or its payload may be larger than the buffer. The loop treats each piece as if it were a whole message. HandleMessage feeds the piece to JsonDocument.Parse, which throws JsonException, and the client gets an "Invalid JSON message" error for each piece.

Take a connect request of 5000 bytes. Today the first receive returns 4096 bytes with EndOfMessage false, and the second returns 904 bytes. The first string is the start of a JSON object with no closing brace, so it fails to parse. The second is the tail of one, so it fails too. The client gets two error replies and no connection is made. Under the new code both reads are collected into one buffer, decoded once as 5000 bytes, and handed to HandleMessage a single time, so the connect goes through.

Size is not the only trigger. A client library may send even a small message as several frames. ReceiveAsync can also return part of a frame's payload and set EndOfMessage false. So the problem is not limited to oversized commands, even if those are the likeliest way to hit it. There is a quieter form as well. If a multi-byte UTF-8 sequence, such as a non-ASCII character in a source name, straddles a read boundary, each half decodes to a replacement character. The JSON may still parse, but it then carries the wrong sourceId.

The fix is to keep reading until EndOfMessage is true and only then decode. I plan to put this in a small private static helper that takes the socket, the buffer and the token and returns one complete message. Its results are three: whether a Close arrived, whether the message was over the size limit, and otherwise the decoded text (null for non-text messages). The loop in HandleAsync then only decides what to do with that result, which keeps the happy path as short as it is now.

I considered enlarging the buffer instead. That only moves the threshold and does nothing for fragmented messages or split UTF-8 sequences, so it does not fix the logic. Another option is to keep the single-read loop and append to a buffer held across iterations. That works, but it mixes the reassembly state into the connection loop, and every early exit must remember to reset it. A helper that owns a MemoryStream for the span of one message keeps that state local and drops it automatically.

Reassembly needs an upper bound. Otherwise a client that never sets EndOfMessage could make the hub buffer without limit. The real commands here are small JSON objects. The largest is probably a connect request, whose sourceId is already bounded by Endpoints.MaxSourceIdLength. A limit of 64 KiB is therefore generous. I am adding it as a constant next to JsonOpts, together with a named constant for the 4096-byte receive buffer, so the two sizes sit side by side.

Oversized messages need care. Once the running length plus the next chunk would exceed the limit, the helper stops storing bytes and clears what it has. It does not return early. It keeps calling ReceiveAsync until EndOfMessage, because stopping halfway would leave the rest of that message to be read as if it were the next one, which is the same misalignment this change exists to remove. The caller then gets the TooLarge flag and sends one "Message too large" error, with a warning log in the same style as the invalid-JSON path, and the loop carries on. The client is told once per message, not once per chunk, and stays connected.

Binary messages are ignored today and stay ignored. The helper still drains them to EndOfMessage but stores none of their bytes, so their length never counts toward the limit, and it returns null text. The loop then does nothing. Continuation frames are reported with the type of the message they belong to, so checking r.MessageType on the final result is enough to tell text from binary.

Close handling stays as it is. If any receive inside the helper reports a Close, the helper returns at once with the closed flag set and the loop breaks, just as the old check did. Cancellation and WebSocketException still propagate out of ReceiveAsync, through the helper, into the existing catch blocks in HandleAsync, so the cleanup in finally is unchanged. Everything sent back to the client still goes through SendJson, which already returns early if the socket is no longer open.

For decoding I use MemoryStream.GetBuffer with the stream's length. This avoids copying the assembled bytes again before Encoding.UTF8.GetString. The stream comes from the parameterless constructor, so its buffer is exposable. When a message fits in one read, as most will, the cost over today is one MemoryStream and a single copy of at most 4096 bytes.

I am also adding a line to the class summary saying that incoming text is reassembled from its frames before parsing, so the doc comment reflects the new behaviour. Nothing else in HandleMessage, the broadcasts or the frame packing changes, and the public surface (HandleAsync, SendRemoteCommand, Dispose) keeps its signatures. The callers that push remote commands are unaffected.

A test should drive a socket that delivers a valid connect message in two chunks and check that HandleMessage sees exactly one complete string and that no error is sent. A second case should split a two-byte UTF-8 character across the chunk boundary and confirm that the sourceId arrives intact. A third should send a text message just over 64 KiB in 4096-byte pieces. It should check that exactly one "Message too large" error comes back and that a small valid message sent right after it is handled normally. A fourth should confirm that a Close arriving mid-message ends the loop.

@@ -11,6 +11,7 @@
 /// <summary>
 /// WebSocket hub. Video frames: throttled to 30 FPS via Interlocked-guarded broadcast.
 /// Dead clients are removed during broadcast.
+/// Incoming text messages are reassembled from their frames before being parsed.
 /// </summary>
 public sealed class WebSocketHub : IDisposable
 {
@@ -51,6 +52,12 @@
     private readonly DiscoveryService _discovery;
     private readonly ReceiverService _receiver;
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = false };
+
+    // Size of a single ReceiveAsync read. A message may span many reads.
+    private const int ReceiveBufferSize = 4096;
+    // Upper bound for one reassembled incoming text message. Commands are small JSON objects,
+    // so anything beyond this is rejected instead of being buffered.
+    private const int MaxIncomingMessageBytes = 64 * 1024;
 
     private readonly Action<List<SourceInfo>> _onSourcesChanged;
     private readonly Action<string, byte[], long> _onVideoFrame;
@@ -110,16 +117,19 @@
                     await SendJson(entry, "connected", new { sourceId = s.SourceId });
                     await SendJson(entry, "stats", s);
                 }
-            var buf = new byte[4096];
+            var buf = new byte[ReceiveBufferSize];
             while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
             {
-                var r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), ct);
-                if (r.MessageType == WebSocketMessageType.Close) break;
-                if (r.MessageType == WebSocketMessageType.Text)
+                var (closed, tooLarge, raw) = await ReceiveTextMessageAsync(ws, buf, ct);
+                if (closed) break;
+                if (tooLarge)
                 {
-                    var raw = Encoding.UTF8.GetString(buf, 0, r.Count);
-                    await HandleMessage(entry, cid, raw);
+                    _logger.LogWarning("Oversized message from WS client {Id} dropped", cid);
+                    await SendJson(entry, "error", new { message = "Message too large" });
+                    continue;
                 }
+                // Null text means a non-text message, which is ignored.
+                if (raw != null) await HandleMessage(entry, cid, raw);
             }
         }
         catch (OperationCanceledException) { }
@@ -142,6 +152,38 @@
                 catch (Exception ex) { _logger.LogTrace(ex, "WS close error for {Id}", cid); }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one complete message, joining reads until EndOfMessage so that fragmented or
+    /// large messages and split UTF-8 sequences are decoded as a whole. Returns Closed when a
+    /// Close frame arrives, TooLarge when a text message exceeds the limit, and otherwise the
+    /// decoded text (null for non-text messages).
+    /// </summary>
+    private static async Task<(bool Closed, bool TooLarge, string? Text)> ReceiveTextMessageAsync(
+        WebSocket ws, byte[] buf, CancellationToken ct)
+    {
+        using var ms = new MemoryStream();
+        var tooLarge = false;
+        WebSocketReceiveResult r;
+        do
+        {
+            r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), ct);
+            if (r.MessageType == WebSocketMessageType.Close) return (true, false, null);
+            if (r.MessageType != WebSocketMessageType.Text) continue;
+            // Past the limit the rest of the message is still read, so the next message starts
+            // on a clean boundary, but its bytes are discarded.
+            if (!tooLarge && ms.Length + r.Count > MaxIncomingMessageBytes)
+            {
+                tooLarge = true;
+                ms.SetLength(0);
+            }
+            if (!tooLarge) ms.Write(buf, 0, r.Count);
+        } while (!r.EndOfMessage);
+
+        if (r.MessageType != WebSocketMessageType.Text) return (false, false, null);
+        if (tooLarge) return (false, true, null);
+        return (false, false, Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length));
     }
 
     private async Task HandleMessage(ClientEntry client, string cid, string raw)
